Removing a switch sensor from an axis cannot be undone. The removal resets module type, index, bit offset and the enabled state to defaults and keeps no trace of what was there, so a user who removes the wrong limit or home switch has to remember the wiring and enter it again. We want the last removed sensor to stay known, and to be put back exactly as it was, inversion included. This must be refused once the switch has been assigned again or the sensor's module is no longer configured. Removing and assigning sensors must otherwise write the same values as today.

RemoveSensorAndDisable is a one-way door. It writes false into Enabled and IsModuleSettingExist, clears ModuleType, and puts the index and the bit offset back to their defaults. Only Invert survives. Nothing reads the old values before they are overwritten, so once the method returns the object has no idea which input the switch was wired to.

That matters because those values are exactly what a person finds hard to reconstruct. A module index and a bit offset describe physical wiring, and a wrong guess on a limit switch is worse than an inconvenience. The class that throws the values away is also the one that understands them, so this is the right place to keep them.

The material is already here. SensorInfo is a plain value snapshot with index, module type, bit offset, invert and enabled, and GetSensorInfo fills one. What is missing is someone taking that snapshot at the moment of removal, and a way back from it. UpdateConfigValues already writes all six settings in one go, so the way back can go through it instead of growing a second list of assignments that could drift from the first.

I could leave this to the callers: take GetSensorInfo before removing, keep the result, and call UpdateConfigValues later. Each caller would then need its own rule for when the kept value has gone stale, and those rules would differ. I could also add a seventh Setting for the removed sensor, but InnerSettings feeds the state that screens gather, and a remembered sensor is not configuration. A private nullable SensorInfo keeps it in memory and out of everything that enumerates settings.

The interesting part is deciding when the kept sensor is still valid. Assigning a new sensor through UpdateConfigValues obviously ends it, so that method drops it first. That alone is not enough, because I know the loading and scripting code writes individual settings directly with SetConfigAndInput and never passes through this method. A flag maintained only by our own methods would miss those writes.

So I derive the answer from the settings themselves. A private check asks whether the five settings that a removal touches all still hold their cleared values. RemovedSensor returns the kept sensor only while that is true and null otherwise. If a load writes a real assignment straight into the settings, the old sensor stops being offered without the loader knowing anything about it. Invert stays out of the check, since removal leaves it alone and any value there is compatible with a cleared switch.

The module is the other condition. Between removal and restore the user may delete the module the sensor sat on, and putting the switch back on it would create a reference to nothing. The object does not hold the module list, so the caller passes the configured modules in, and the sensor comes back only if one of them has the same type and index. That is the same notion of identity Match uses, but Match compares against the current settings, which are cleared by then. The comparison therefore belongs on SensorInfo, where the remembered type and index are. Using Any over the sequence needs System.Linq.

Take a switch on a module of some type with index 2, bit offset 5, enabled and inverted. Today a removal leaves Enabled false, IsModuleSettingExist false, ModuleType null and the default index and offset, and the 2 and the 5 are gone. With the new behaviour those settings end up identical, but RemovedSensor reports index 2, offset 5, enabled and inverted. RestoreSensor with a list containing that module writes all of it back with IsModuleSettingExist true and returns true. With a list that only has index 3 it returns false and writes nothing.

A second removal in a row needs care. If it took a snapshot unconditionally, it would find IsModuleSettingExist false, get null from GetSensorInfo, and wipe the sensor the first call had kept. Skipping the snapshot when everything is already cleared makes the repeated call harmless. When the settings are not cleared but IsModuleSettingExist is false, there is no complete sensor to keep, and storing null is right: an older remembered sensor should not resurface after something else has been written and removed.

There is also an inconsistent state to respect. The settings can be written one at a time, so IsModuleSettingExist could be true while ModuleType is still null. GetSensorInfo would read Value from that null and throw, and a removal that works today would start failing. I check the type through the null-conditional before asking for the snapshot, so such a switch is simply removed with nothing remembered.

Invert deserves a deliberate choice. Removal leaves it in place, so it could be changed while the switch is empty, and a restore could keep the current value or bring back the old one. Bringing back the old one is what undoing a removal means, and it keeps the polarity together with the input it was chosen for. The same goes for Enabled: a sensor that was configured but disabled returns disabled, not switched on as a side effect.

Existing callers should notice nothing. The safety screen passes type, index, offset and the current Invert to UpdateConfigValues, and the signature and the values written stay as they are; the extra step only clears a private field. RemoveSensorAndDisable writes the same five settings in the same order. SensorInfo gains a method but no new data. Screens that want to offer the undo still have to call the new members, which is separate work.

One limit remains. If a direct write assigns a sensor and a later direct write returns all five settings to exactly the cleared values, the older removed sensor becomes available again, because nothing here observes the time between. The module check narrows that to sensors whose module is still configured. Closing it entirely would mean listening to every setting, and I would have to check what Setting offers for that first; I don't think it is worth it for an undo that a user has to ask for.

Tests should pin a round trip with Enabled false and Invert true, so that neither is hard-coded on the way back, and a case where Invert changes between removal and restore. They should also cover two removals in a row, a new assignment after a removal, a direct write to Index after a removal, a missing module with the settings verified untouched, and removal of a switch marked as existing with a null ModuleType. A second restore straight after a successful one should return false, since the first one uses the kept sensor up.

@@ -3,18 +3,25 @@
  * prefixed with the switch name through ModuleConfig.GetName. All six share one
  * DisableDiffWhenOfflineOrManual and one DisableErrorWhenManual built from the axis, and they are
  * exposed together through InnerSettings. GetSensorInfo copies the values into a SensorInfo,
- * UpdateConfigValues writes all six, RemoveSensorAndDisable resets them to the defaults, and Match
- * compares module type and index.
+ * UpdateConfigValues writes all six, RemoveSensorAndDisable resets all but Invert to the defaults,
+ * and Match compares module type and index.
+ *
+ * A removal can be taken back: RemoveSensorAndDisable keeps a SensorInfo of the sensor it clears,
+ * RemovedSensor shows it while the settings are still cleared, CanRestoreSensor checks that its
+ * module is still configured, and RestoreSensor writes it back. The kept sensor lives in memory
+ * only and is not part of InnerSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
     /// <summary>
-    /// A plain value snapshot of a switch sensor, filled by SwitchConfig.GetSensorInfo.
+    /// A plain value snapshot of a switch sensor, filled by SwitchConfig.GetSensorInfo. SwitchConfig
+    /// also keeps one of the sensor that was removed last, so that it can be restored.
     /// </summary>
     public struct SensorInfo
     {
@@ -23,6 +30,14 @@
         public int BitOffset   { get; set; }
         public bool Invert      { get; set; }
         public bool Enabled    { get; set; }
+
+        /// <summary>
+        /// True when the sensor sits on the given module: same module type and same index.
+        /// </summary>
+        public bool IsOn(IModuleConfig module)
+        {
+            return module.ModuleType == ModuleType && module.IndexConfigVal == Index;
+        }
     }
 
     public class SwitchConfig : PropertyChangedBase, ISettingsContainer
@@ -40,6 +55,11 @@
         /// The prefix for every setting name built in the constructor.
         /// </summary>
         private readonly string _name;
+        /// <summary>
+        /// The sensor cleared by the last removal, or null. Read it through RemovedSensor, which
+        /// also checks that the settings are still cleared.
+        /// </summary>
+        private SensorInfo? _removedSensor;
         
         public SwitchConfig(IAxisModel axis, string name)
         {
@@ -83,6 +103,15 @@
         public IEnumerable<ISettingState> InnerSettings { get; }
 
         /// <summary>
+        /// The sensor that was removed last, or null when there is none or when the settings have
+        /// been written since, either by UpdateConfigValues or directly.
+        /// </summary>
+        public SensorInfo? RemovedSensor
+        {
+            get { return IsCleared() ? _removedSensor : null; }
+        }
+
+        /// <summary>
         /// Returns null while IsModuleSettingExist is false. This guard also stops
         /// ModuleType.ConfigValue.Value from being read after RemoveSensorAndDisable has set
         /// ModuleType to null.
@@ -107,6 +136,9 @@
             bool enabled, 
             bool invert)
         {
+            // A new assignment replaces the removed sensor, so there is nothing left to restore.
+            _removedSensor = null;
+
             // Each call wraps the type in a new ModuleTypeWrapper.
             ModuleType.ConfigValue = new ModuleTypeWrapper(type);
             Index.ConfigValue = index;
@@ -117,10 +149,17 @@
         }
 
         /// <summary>
-        /// Resets five settings; Invert keeps its current value.
+        /// Resets five settings; Invert keeps its current value. The cleared sensor is kept for
+        /// RestoreSensor.
         /// </summary>
         public void RemoveSensorAndDisable()
         {
+            // A repeated removal finds the settings cleared and must not lose the sensor that the
+            // first one kept. Without a module type there is no complete sensor to keep, and
+            // GetSensorInfo could not read it.
+            if (!IsCleared())
+                _removedSensor = ModuleType.ConfigValue?.Value == null ? null : GetSensorInfo();
+
             Enabled.ConfigValue = false;
             IsModuleSettingExist.ConfigValue = false;
             ModuleType.ConfigValue = DEFAULT_MODULE_TYPE_VALUE;
@@ -128,6 +167,44 @@
             BitOffset.ConfigValue = DEFAULT_BIT_OFFSET;
         }
 
+        /// <summary>
+        /// True when there is a removed sensor and its module is among the given modules.
+        /// </summary>
+        public bool CanRestoreSensor(IEnumerable<IModuleConfig> modules)
+        {
+            var removed = RemovedSensor;
+            return removed.HasValue && modules.Any(m => removed.Value.IsOn(m));
+        }
+
+        /// <summary>
+        /// Writes the removed sensor back as it was, including Enabled and Invert. Returns false and
+        /// changes nothing when CanRestoreSensor is false for the given modules.
+        /// </summary>
+        public bool RestoreSensor(IEnumerable<IModuleConfig> modules)
+        {
+            if (!CanRestoreSensor(modules))
+                return false;
+
+            // Copied first, because UpdateConfigValues drops the kept sensor.
+            var sensor = _removedSensor.Value;
+            UpdateConfigValues(sensor.ModuleType, sensor.Index, true,
+                sensor.BitOffset, sensor.Enabled, sensor.Invert);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the five settings that RemoveSensorAndDisable resets all hold the values it
+        /// writes. Invert is left out because a removal does not touch it.
+        /// </summary>
+        private bool IsCleared()
+        {
+            return !IsModuleSettingExist.ConfigValue
+                && !Enabled.ConfigValue
+                && ModuleType.ConfigValue?.Value == null
+                && Index.ConfigValue == DEFAULT_MODULE_INDEX
+                && BitOffset.ConfigValue == DEFAULT_BIT_OFFSET;
+        }
+
         public bool Match(IModuleConfig module)
         {
             return Match(module.ModuleType, module.IndexConfigVal);
